The car never actually becomes airborne on its own. The only ground check lives in SuperState as a private method that nothing calls, and NormalState has no check at all. So driving off a ramp leaves the car in a ground state with the controller still enabled, no tilt steering and no landing bonus. The take-off code also zeroes the body's angular drag, and landing never puts it back.

Both ground states should switch to the airborne state when the car leaves the ground. After landing, the body should have the angular drag it had before take-off.

Today the three states each own one transition trigger. NormalState.UpdateState compares carControl.speed against 100 and goes to SuperState. SuperState.UpdateState goes back below 100. AirBorn.UpdateState turns device tilt into angular velocity and lands when SuvState.grounded is true. Nothing in either ground state's UpdateState ever leads to ToAirBorn.

The logic that should do that is GroundCheck in SuperState. It casts a ray 10 units straight down against groundMask. When the ray misses, it disables carControl, zeroes CarRigidbody.angularDrag and calls currentState.ToAirBorn(). But the method is private and SuperState.UpdateState never calls it, so it is dead code. Even if it were wired up, it would only cover SuperState. A car that leaves a ramp below speed 100 sits in NormalState, which has no check at all.

Take a car in NormalState at speed 120 driving off a ramp. Under the present lines, the next UpdateState sees 120 > 100 and moves to SuperState. SuperState sees 120, not below 100, and does nothing. The car flies with carControl still enabled, the speed particles keep playing, tilt input is ignored and landing pays nothing. A car at speed 60 going off the same ramp just stays in NormalState for the whole jump.

There is a second fault in the same path. GroundCheck sets angularDrag to 0 before handing over. AirBorn.ToNormalState re-enables carControl, switches to normalState and stops the particles, but it never touches the drag. Once the path runs, every flight would leave the rigidbody with no angular drag for the rest of the session. The body would then spin freely after any bump on the road.

I want one ground test that both ground states use, instead of copying GroundCheck into NormalState. So I am moving the raycast into a small static helper in this file that takes the SUVStatePattern and answers whether the car is off the ground. Both UpdateState methods ask it first. If the car is off the ground they call their own ToAirBorn and return, so the speed comparison does not run in the same frame. The old GroundCheck goes away because the helper replaces it. It was private, so no caller can depend on it. The cast keeps its length of 10, its groundMask and its blue debug ray on a hit.

The helper also requires SuvState.grounded to be false before it reports the car off the ground. This matters because AirBorn lands on grounded, not on the ray. Suppose grounded were true while the ray missed, for example over an object outside groundMask. Then a raycast-only test would send the car to AirBorn, AirBorn would land on its very next update, and ToNormalState would add 50 to the stored Earning. The ground state would send it straight back up again, and the bonus would be paid every other frame. Taking off only when both signals agree that there is no ground keeps the two states from ping-ponging.

The take-off side effects have to live somewhere that runs no matter who triggers the switch. Disabling carControl now belongs in NormalState.ToAirBorn and SuperState.ToAirBorn, next to the particle stop that is already there. That matches AirBorn.ToNormalState, which re-enables the controller on the way back. If SUVStatePattern also calls currentState.ToAirBorn from somewhere, which is probably not the case but still has to be checked, that path now disables the controller as well.

For angular drag, I considered saving the value in the ground states. But AirBorn is the one that restores it, and reaching its fields through SuvState.airBorn would depend on how that field is declared in SUVStatePattern. Instead, AirBorn handles the drag itself. On its first update of a flight it stores the rigidbody's current angularDrag, sets it to 0 and marks that it has done so. In ToNormalState it writes the stored value back and clears the mark before re-enabling the controller. If ToNormalState runs without an update having stored anything, the drag is left alone rather than being overwritten with a stale value.

With the new lines, the car at speed 120 leaving the ramp goes like this. On the first frame with grounded false and no hit within 10 units, NormalState calls ToAirBorn: carControl is disabled, the particles stop and currentState becomes airBorn. Suppose the body's angular drag was 0.05. AirBorn's first update stores 0.05, sets it to 0, and applies a horizontal tilt of 0.5 as a y angular velocity of 1.5. On landing, the bonus and effects fire, the drag goes back to 0.05, and the controller is re-enabled. If the car lands still above 100, NormalState moves it on to SuperState on the next update, as it does today.

The stored value lives on the single AirBorn instance that SUVStatePattern creates and reuses, so the mark must be cleared on every landing. Otherwise the second flight would skip saving and the second landing would restore the first flight's value. Clearing it in ToNormalState is enough, because that is the only way out of AirBorn. Its ToSuperState and ToAirBorn stay empty. If the state is entered while the drag is already 0, the stored and restored value is 0, which is no worse than today.

A test should put the pattern in NormalState with grounded false and nothing under the car on groundMask. After one update it should expect airBorn as the current state and carControl disabled. It should do the same from SuperState at speed 150. A second case keeps grounded true with no hit under the car and expects the state to stay put and Earning to stay unchanged. A third sets angularDrag to a known value, flies, lands and checks that the value is back.

Finally, the header comment claims behaviour that now differs, so I am updating it. It should say that both ground states switch to AirBorn when neither grounded nor the downward cast finds ground. It should also say that AirBorn flies with angular drag off and restores it on landing. The comment about the cast moves with the raycast into the helper.

@@ -2,8 +2,10 @@
  * Implements the vehicle's movement states as objects that share one SUVStatePattern and swap its
  * currentState. NormalState moves to SuperState once the controller's speed exceeds 100 and starts
  * the speed particles. SuperState returns once the speed drops below 100 and clears speedTime.
- * AirBorn steers the body from device tilt, and on landing it pays a bonus, plays effects and
- * hands control back to the car controller.
+ * Both ground states switch to AirBorn once the car is not grounded and nothing on the ground
+ * layers lies within 10 units below it. AirBorn steers the body from device tilt with angular drag
+ * switched off, and on landing it restores the drag, pays a bonus, plays effects and hands control
+ * back to the car controller.
  */
 using UnityEngine;
 
@@ -15,11 +17,31 @@
     void ToAirBorn();    
 }
 
+public static class SuveGroundProbe
+{
+    // Casts 10 units straight down against the ground layers. The car counts as off the ground
+    // only when that cast hits nothing and the pattern does not report it grounded either, so a
+    // ground state never hands over to AirBorn while AirBorn would land again straight away.
+    public static bool IsOffGround(SUVStatePattern suvState)
+    {
+        Ray ray = new Ray(suvState.transform.position, -Vector3.up);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 10 , suvState.groundMask))
+        {
+            Debug.DrawRay(suvState.transform.position, -Vector3.up, Color.blue);
+            return false;
+        }
+        return !suvState.grounded;
+    }
+}
+
 public class AirBorn : ISuveState
 {
     SUVStatePattern SuvState;
     float h;
     float v;
+    float savedAngularDrag;
+    bool dragSaved;
     public AirBorn(SUVStatePattern statePattern , float hori)
     {
         this.SuvState = statePattern;
@@ -28,6 +50,15 @@
 
     public void UpdateState()
     {
+        // Angular drag is switched off for the whole flight; the value the body had at take-off
+        // is kept so landing can put it back.
+        if (!dragSaved)
+        {
+            savedAngularDrag = SuvState.CarRigidbody.angularDrag;
+            SuvState.CarRigidbody.angularDrag = 0;
+            dragSaved = true;
+        }
+
         // Forward/back tilt drives rotation about x and sideways tilt drives rotation about y; a
         // horizontal tilt of 0.5 gives a y angular velocity of 0.5 × 0.3 × 10 = 1.5 radians per
         // second.
@@ -53,6 +84,12 @@
         EffectsManager.Instance.PlayEffect(0, SuvState.transform.position + (-Vector3.up*0.5f + SuvState.transform.forward));
         EffectsManager.Instance.PlayEffect(2, SuvState.transform.position);
 
+        if (dragSaved)
+        {
+            SuvState.CarRigidbody.angularDrag = savedAngularDrag;
+            dragSaved = false;
+        }
+
         SuvState.carControl.enabled = true;
         SuvState.currentState = SuvState.normalState;
         SuvState.speedParticle.Stop();
@@ -77,6 +114,11 @@
     }
     public void UpdateState()
     {
+        if (SuveGroundProbe.IsOffGround(SuvState))
+        {
+            ToAirBorn();
+            return;
+        }
         if (SuvState.carControl.speed > 100f)
         {
             ToSuperState();
@@ -98,6 +140,7 @@
 
     public void ToAirBorn()
     {
+        SuvState.carControl.enabled = false;
         SuvState.speedParticle.Stop();
         SuvState.currentState = SuvState.airBorn;
     }
@@ -112,6 +155,11 @@
     }
     public void UpdateState()
     {
+        if (SuveGroundProbe.IsOffGround(SuvState))
+        {
+            ToAirBorn();
+            return;
+        }
         if(SuvState.carControl.speed < 100f)
         {
             ToNormalState();
@@ -131,25 +179,8 @@
 
     public void ToAirBorn()
     {
+        SuvState.carControl.enabled = false;
         SuvState.speedParticle.Stop();
         SuvState.currentState = SuvState.airBorn;
     }
-
-    void GroundCheck()
-    {
-        Ray ray = new Ray(SuvState.transform.position, -Vector3.up);
-        RaycastHit hit;
-        // Casts 10 units straight down against the ground layers. With no hit, the car controller
-        // is disabled, angular drag is zeroed and the state switches to airborne.
-        if (Physics.Raycast(ray, out hit, 10 , SuvState.groundMask))
-        {
-            Debug.DrawRay(SuvState.transform.position, -Vector3.up, Color.blue);
-        }
-        else
-        {
-            SuvState.carControl.enabled = false;
-            SuvState.CarRigidbody.angularDrag = 0;
-            SuvState.currentState.ToAirBorn();
-        }
-    }
 }
